The observers list is easy to lose. Any error while reading the user's file makes loading replace it with a single "Nobody" entry, and saving writes straight over the only copy, so an interrupted save leaves an empty or cut-off file. Saving should never leave a half-written list, and the previous version should stay on disk. Loading should restore that version when the user file is missing or unreadable, keep an unreadable file aside, take nothing from a file that fails halfway, always read the file saving writes, and never end with an empty list.

The list lives in one text file, and two places in this class put it at risk. Load treats every failed read the same way: Read returns false, and Load calls Reset, which replaces the list with "Nobody" and saves. Save opens a StreamWriter directly on the real file, which truncates it before the first observer is written. Either path can destroy names that a user has built up over time.

The read side is the worse of the two, because the harm comes from the recovery itself. Read returns false both when the file does not exist and when anything throws inside its try block. For a missing file, "Nobody" is a sensible start. For a file that exists but cannot be read at this moment, overwriting it turns a passing or repairable problem into a permanent loss. The boolean cannot tell Load which of the two has happened.

Take a user file with A, B and C where parsing the second line throws. Under the present lines A is already in Observers when the exception arrives, Read logs and returns false, and Reset clears everything and writes "Nobody" over the file. C was perfectly good and B might have been repaired by hand, but neither exists any more once Reset has saved.

The write side fails differently. If the process stops after the StreamWriter has opened the file but before its content is flushed, the file can have zero length. On the next start Read meets the end of the stream at once and returns true, so Load sees a success and does not call Reset. Without an installation copy the list stays empty, and the running context takes Observers.Observers[0] right after loading, which then throws.

I want three outcomes from a read instead of two, so Read returns a small private enum: Missing, Failed or Done. Load can then remember that the user file exists but has not been read. That memory is the field m_UserFileUnread, and Save consults it. Keeping the check in Save rather than in Load matters, because a later change to the list also saves, and by then a lock that stopped the first attempt may be gone.

For saving, I write the whole list to a neighbouring file with the .tmp extension and swap it in only when it is closed. File.Replace does the swap and moves the former content to a .bak file in the same call, which gives Load something to fall back on. When there is no current file, a plain File.Move is enough. Copying the old file to a backup and then still writing in place would be simpler, but the main file would remain exposed during every write.

With a backup available, Load tries it whenever the user file is Missing or Failed, and only calls Reset if that brings nothing. Covering the missing case is deliberate: a swap that breaks off partway can leave only the backup in place. The consequence is that someone who deletes the user file by hand to start afresh gets the previous list back, unless the .bak file is deleted too. I accept that, since losing names is the costlier mistake.

An unreadable file is moved to the .unreadable extension before the new one takes its place. I use a move rather than a copy because a copy has to read the very content that has just failed to read. If the move fails, for instance because another process holds the file, the exception reaches Save's existing catch, which logs it and returns false, and the flag stays set. Only one such file is kept, so a later unreadable file takes the place of an earlier one.

Back to A, B and C with a bad second line, now with a backup holding all three. Read collects A in a local list, the exception discards that list, and the result is Failed. Recover reads the backup, Observers holds A, B and C, and Save writes the temporary file, moves the damaged one aside and puts the new one in place. Without a backup the user still gets "Nobody", but the damaged file survives next to it and can be mended by hand.

The local list in Read is needed for that result to be clean. If entries went straight into Observers, a damaged first entry would stay ahead of the backup's entry of the same name, because the first one wins. Collecting first and merging after the file is closed keeps the existing rules: empty names are skipped, and Contains, which matches by name, rejects duplicates both within the file and against the list. It also means that an installation copy that breaks halfway adds nothing, where today its first entries stay in memory unsaved.

An empty but readable file needs a decision of its own. Once saves go through a temporary file, such a file most likely means that the last observer was removed on purpose, so pulling the backup in would bring back a deleted name. I therefore count it as Done, let the installation copy merge as before, and call Reset only if the list is still empty at the end. The first entry then always exists for the caller.

The path deserves the same care. Load builds it by joining UserContextFolder and the file name directly, while Save uses FullName and a backslash. Whether the two agree depends on how the folder's text ends, which still has to be checked in the configuration class. Since the backup sits beside the file that Save writes, one private property now supplies the path to both, in Save's form. If they already agree, nothing moves.

What callers rely on stays put. Load still returns true in every case, which matters because the running context answers false with a Reset of its own. Save keeps its signature and its logging, and each line still comes from GetLine, so existing files load and new ones have the same format. The visible differences are the extra files in the user context folder and a logged message when the list is restored.

Tests should pin down the situations where data used to vanish. A user file that cannot be read, with a good backup, should yield the backup's names and leave the old bytes in the .unreadable file; without a backup it should yield "Nobody" and still keep those bytes. A missing file with a backup should restore it, and an empty file should give "Nobody" even when the backup has names. Two saves in a row should leave the first list in the .bak file, and no .tmp file should remain after a successful save.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of observers and persists it as a text file named Observers.rallazo, one observer
- * per line, in the user context folder. Load reads the user file, falls back to a single "Nobody"
- * entry when that read fails, then merges in a copy found in the common application data folder
- * and writes the merged list back. Read only appends, skipping empty names and names already
- * present, so successive reads stack on the current list. Add, Remove and Reset save right after
+ * per line, in the user context folder. Save swaps in a completely written file and keeps the
+ * previous one as a backup. Load reads the user file, falls back to the backup and then to a
+ * single "Nobody" entry when that read fails, then merges in a copy found in the common
+ * application data folder and writes the merged list back. Read only appends, skipping empty names
+ * and names already present, so successive reads stack on the current list; a file that fails
+ * halfway adds nothing. Add, Remove and Reset save right after
  * changing the list; Contains and Exist match by name, while Add and Remove match with IsEqual.
  */
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public class RallazoObservers
     {
         private static readonly string s_FileName = "Observers.rallazo";
+        private static readonly string s_BackupExtension = ".bak";
+        private static readonly string s_TemporaryExtension = ".tmp";
+        private static readonly string s_UnreadableExtension = ".unreadable";
+
+        private enum ReadResult
+        {
+            Missing,
+            Failed,
+            Done
+        }
+
+        /// <summary>
+        /// True while the user file holds content that could not be read; Save then moves that
+        /// file aside instead of replacing it.
+        /// </summary>
+        private bool m_UserFileUnread = false;
 
         /// <summary>
         /// Liste des observateurs
@@ -39,8 +57,8 @@
             return false;
         }
         /// <summary>
-        /// Replaces the whole list with one observer named "Nobody" and overwrites the file, so
-        /// every previous entry is lost.
+        /// Replaces the whole list with one observer named "Nobody" and saves it. The previous
+        /// entries survive only in the file that Save keeps beside the new one.
         /// </summary>
         public void Reset()
         {
@@ -117,21 +135,22 @@
         }
 
         /// <summary>
-        /// Always returns true: a failed read of the user file is replaced by Reset, and a failed
-        /// read of the installation copy is only logged.
+        /// Always returns true and leaves at least one observer in the list: a missing or
+        /// unreadable user file is replaced by its backup, or by Reset when the backup is of no
+        /// use either, and a failed read of the installation copy is only logged.
         /// </summary>
         public bool Load()
         {
             string sInstallationFilename = RallazoConfig.CommonApplicationDataFolder + s_FileName;
-            string sDataFilename = RallazoConfig.INSTANCE.UserContextFolder + s_FileName;
-
-            bool bResult = Read(sDataFilename);
-
-            if (!bResult)
-            {
+            string sDataFilename = UserFilename;
+
+            ReadResult eResult = Read(sDataFilename);
+
+            // Remembered until a save succeeds in moving the unreadable file aside.
+            m_UserFileUnread = (eResult == ReadResult.Failed);
+
+            if (eResult != ReadResult.Done && !Recover(sDataFilename))
                 Reset();
-                bResult = true;
-            }
 
             // The installation copy is merged on every load in which it exists. Because Read skips
             // names already in the list, entries from the user file win and only new names are
@@ -141,8 +160,7 @@
                 // Read from installation folder not result in attempting of moving the file
                 try
                 {
-                    bool bResultCopy = Read(sInstallationFilename);
-                    if (bResultCopy)
+                    if (Read(sInstallationFilename) == ReadResult.Done)
                         Save();
                 }
                 catch(System.Exception exception)
@@ -151,18 +169,49 @@
                 }
             }
 
-            return bResult;
-        }
-        /// <summary>
-        /// Returns false without logging when the file is missing, and logs and returns false on
-        /// any read error; observers added before the error stay in the list.
-        /// </summary>
-        private bool Read(string filename)
+            // A readable file may hold no observer at all, but callers take the first entry.
+            if (Observers.Count == 0)
+                Reset();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Full name of the user file, the same for reading and for writing.
+        /// </summary>
+        private static string UserFilename
+        {
+            get { return RallazoConfig.INSTANCE.UserContextFolder.FullName + "\\" + s_FileName; }
+        }
+
+        /// <summary>
+        /// Fills the list from the backup of the given file and saves it as the current file.
+        /// Returns false when the backup gives no observer.
+        /// </summary>
+        private bool Recover(string filename)
+        {
+            string sBackupFilename = filename + s_BackupExtension;
+
+            if (Read(sBackupFilename) != ReadResult.Done || Observers.Count == 0)
+                return false;
+
+            RallazoLogger.LogError(string.Format("Observers file \"{0}\" is missing or unreadable, list restored from \"{1}\"", filename, sBackupFilename), LogLevel.Basic);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Missing without logging when there is no file, and logs and returns Failed on
+        /// any read error; in both cases the list is left as it was.
+        /// </summary>
+        private ReadResult Read(string filename)
         {
             try
             {
                 if (!File.Exists(filename))
-                    return false;
+                    return ReadResult.Missing;
+
+                List<RallazoObserver> readObservers = new List<RallazoObserver>();
 
                 using (StreamReader sr = new StreamReader(filename))
                 {
@@ -171,47 +220,70 @@
                         RallazoObserver observer = new RallazoObserver();
                         observer.ReadFromLine(sr.ReadLine());
 
-                        // Lines whose parsed name is empty are skipped, and a name already in the
-                        // list keeps its first entry.
+                        // Lines whose parsed name is empty are skipped.
                         if (observer.Name.Length > 0)
-                        {
-                            bool bFound = false;
-
-                            foreach (RallazoObserver item in Observers)
-                            {
-                                if (item.Name == observer.Name)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-
-                            if (!bFound)
-                                Observers.Add(observer);
-                        }
-
+                            readObservers.Add(observer);
                     }
                     sr.Close();
                 }
+
+                // Merged only once the whole file is read; a name already in the list keeps its
+                // first entry.
+                foreach (RallazoObserver item in readObservers)
+                {
+                    if (!Contains(item))
+                        Observers.Add(item);
+                }
             }
             catch (System.Exception ex)
             {
                 RallazoLogger.LogError(string.Format(RallazoStrings.RallazoObserver_Read_error, ex.Message), LogLevel.Basic);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Overwrites the whole file in the user context folder with one GetLine output per
-        /// observer, in list order; errors are logged and reported as false.
+                return ReadResult.Failed;
+            }
+
+            return ReadResult.Done;
+        }
+
+        /// <summary>
+        /// Moves the unreadable user file out of the way, in place of any file set aside earlier.
+        /// </summary>
+        private void SetAside(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                string sUnreadableFilename = filename + s_UnreadableExtension;
+
+                // Moved and not copied: a copy would have to read the content.
+                File.Delete(sUnreadableFilename);
+                File.Move(filename, sUnreadableFilename);
+            }
+            m_UserFileUnread = false;
+        }
+
+        /// <summary>
+        /// Makes the written temporary file the current one; a current file becomes the backup.
+        /// </summary>
+        private static void PutInPlace(string temporary_filename, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(temporary_filename, filename, filename + s_BackupExtension, true);
+            else
+                File.Move(temporary_filename, filename);
+        }
+
+        /// <summary>
+        /// Writes one GetLine output per observer, in list order, to a temporary file and then
+        /// puts it in place of the file in the user context folder; errors are logged and
+        /// reported as false.
         /// </summary>
         public bool Save()
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(RallazoConfig.INSTANCE.UserContextFolder.FullName + "\\" + s_FileName))
+                string sFilename = UserFilename;
+                string sTemporaryFilename = sFilename + s_TemporaryExtension;
+
+                using (StreamWriter sw = new StreamWriter(sTemporaryFilename))
                 {
                     for (int iObserver = 0; iObserver < Observers.Count; iObserver++)
                     {
@@ -219,6 +291,11 @@
                     }
                     sw.Close();
                 }
+
+                if (m_UserFileUnread)
+                    SetAside(sFilename);
+
+                PutInPlace(sTemporaryFilename, sFilename);
                 return true;
             }
             catch (System.Exception ex)
